The generator applies a fixed development server port only when the debug start action launches an external program. If the user chooses to open the WebDAV folder instead, the same port setting is silently ignored, for web sites and web applications alike, and the project keeps whatever port settings it had. Honour a positive fixed port in that case too, with the same progress message, so the WebDAV address stays predictable between debug sessions. Runs without a positive port, and runs that start an external program, must behave exactly as they do now.

The debug settings are applied in two alternatives. When Params.OpenWebDAVFolder is set, the start action becomes 1 and the start page is the DAV prefix without its leading slash. Otherwise, when Params.StartProgram is not empty, the start action becomes 2 and the program and its arguments are written. Only this second alternative looks at Params.FixedDevelopmentServerPort. Nothing in the first reads it, so a port supplied together with the folder option has no effect and leaves no message saying so.

That looks like an accident of where the port code sits rather than a rule. A fixed port says which address the development server listens on, and that matters at least as much when the browser is sent to a page on that server. A WebDAV address is something people mount or type into other clients, so one that can move between sessions is awkward, and the start page being a relative path gives no protection against that.

Take a web site with DavUrlPrefix "/DAV/", OpenWebDAVFolder true and FixedDevelopmentServerPort 4500. Today StartAction becomes 1 and StartPage becomes "DAV/", while EnableVsWebServerDynamicPort and VsWebServerPort are left alone. With the new behaviour the first two values are the same, and then the dynamic port property is set to false and VsWebServerPort to 4500. With a port of 0 the result is identical before and after: the start action and page are written and the port properties are untouched.

The port assignment already exists twice, once with the web site property names and once with the web application ones. Copying each into the folder alternative would leave four blocks to keep in step, so I move the logic into one private method, SetFixedDevelopmentServerPort, and call it from all four branches. It takes the log callback and a flag for the project type, because that type decides between EnableVsWebServerDynamicPort with VsWebServerPort and WebApplication.AutoAssignPort with WebApplication.DevelopmentServerPort. Passing the property names as arguments would also work, but every pair would then be spelled out at two call sites, which is the duplication I want to avoid.

A single call after both alternatives would be shorter still, but it would reach a third case: neither the folder option nor a start program is chosen. At present that case changes no debug property at all, and someone who asked for no start action probably does not expect the wizard to alter the server settings. I keep the calls inside the branches so that case stays as it is.

For the external program path the order has to survive. The start action, program and arguments are written first, then the port message is logged, then automatic assignment is switched off, and then the port is set. The method keeps the same greater-than-zero test, the same message text and the same order of the two assignments, so that path sees no difference. The comment in the web site branch that explains the port rule no longer describes code beside it, so its content moves to the method's summary, now worded for both start actions.

One consequence deserves attention. The folder path now touches two more project properties when a port is given, so a project that does not expose them would fail there, as it presumably does already on the program path. I add no special handling, because swallowing the failure would bring back the silently ignored setting. It still has to be checked whether the wizard ever passes a positive port along with the folder option without the user meaning it; if it does, those projects will start receiving that port.

A test with a fake project should cover both project types under the folder option with port 4500, asserting false on the automatic port property, 4500 on the port property, and the start page still "DAV/". The same cases with port 0 should show no port property written and no port message logged. A check of the external program path for each type guards the move, and a run with neither option but a positive port should leave the port properties alone.

@@ -230,12 +230,16 @@
                     // "/DAV/" becomes "DAV/".
                     project.Properties.Item("StartAction").Value = 1;//prjStartActionURL
                     project.Properties.Item("StartPage").Value = Params.DavUrlPrefix.TrimStart('/');
+
+                    SetFixedDevelopmentServerPort(logMessage, true);
                 }
                 else if (projectType.Contains(EnvDTEProjectType.WebApplication))
                 {
                     logMessage("Setting Web Application Start Action");
                     project.Properties.Item("WebApplication.DebugStartAction").Value = 1;//prjWebApplicationDebugStartActionURL
                     project.Properties.Item("WebApplication.StartPageUrl").Value = Params.DavUrlPrefix.TrimStart('/');
+
+                    SetFixedDevelopmentServerPort(logMessage, false);
                 }
             }
             else if (!string.IsNullOrEmpty(Params.StartProgram))
@@ -243,18 +247,11 @@
                 if (projectType.Contains(EnvDTEProjectType.WebSite))
                 {
                     logMessage("Setting Web Site Start Action");
-                    // A positive FixedDevelopmentServerPort also turns off dynamic port
-                    // assignment, here and in the web application branch.
                     project.Properties.Item("StartAction").Value = 2;//prjStartActionProgram
                     project.Properties.Item("StartProgram").Value = Params.StartProgram;
                     project.Properties.Item("StartArguments").Value = Params.StartArguments;
 
-                    if (Params.FixedDevelopmentServerPort > 0)
-                    {
-                        logMessage("Setting fixed development server port");
-                        project.Properties.Item("EnableVsWebServerDynamicPort").Value = false;
-                        project.Properties.Item("VsWebServerPort").Value = Params.FixedDevelopmentServerPort;
-                    }
+                    SetFixedDevelopmentServerPort(logMessage, true);
                 }
                 else if (projectType.Contains(EnvDTEProjectType.WebApplication))
                 {
@@ -263,12 +260,7 @@
                     project.Properties.Item("WebApplication.StartExternalProgram").Value = Params.StartProgram;
                     project.Properties.Item("WebApplication.StartCmdLineArguments").Value = Params.StartArguments;
 
-                    if (Params.FixedDevelopmentServerPort > 0)
-                    {
-                        logMessage("Setting fixed development server port");
-                        project.Properties.Item("WebApplication.AutoAssignPort").Value = false;
-                        project.Properties.Item("WebApplication.DevelopmentServerPort").Value = Params.FixedDevelopmentServerPort;
-                    }
+                    SetFixedDevelopmentServerPort(logMessage, false);
                 }
             }
 
@@ -276,6 +268,30 @@
                 project.SaveAs(project.GetFullPath());  //Force to save project into disk (because we add some code files).
 
             return true;
+        }
+
+        /// <summary>
+        /// A positive FixedDevelopmentServerPort turns off dynamic port assignment and sets the
+        /// port, whether debugging opens the WebDAV folder or starts a program. Otherwise the
+        /// project's port settings are left alone. Web sites and web applications keep these
+        /// settings under different property names.
+        /// </summary>
+        private void SetFixedDevelopmentServerPort(Action<string> logMessage, bool isWebSite)
+        {
+            if (Params.FixedDevelopmentServerPort > 0)
+            {
+                logMessage("Setting fixed development server port");
+                if (isWebSite)
+                {
+                    project.Properties.Item("EnableVsWebServerDynamicPort").Value = false;
+                    project.Properties.Item("VsWebServerPort").Value = Params.FixedDevelopmentServerPort;
+                }
+                else
+                {
+                    project.Properties.Item("WebApplication.AutoAssignPort").Value = false;
+                    project.Properties.Item("WebApplication.DevelopmentServerPort").Value = Params.FixedDevelopmentServerPort;
+                }
+            }
         }
 
         /// <summary>
